A column.WRITE(expression, offset, length) update in the tree holds its offset and length only as two arguments, each an integer or NULL. NULL changes the meaning. A NULL offset appends and makes the length irrelevant, while a NULL length replaces everything from the offset to the end. Today every consumer has to test the argument classes and remember which one takes precedence, and a mistake silently yields wrong SQL. The write node should say for itself which of the three forms it is. Existing construction and the stored arguments must stay as they are.

SetColumnAssignmentWrite exposes Expression, Offset and Length, and stops there. Offset and Length are both SetNumber, which is an empty abstract class. An integer argument carries its Value, while SetNumberNull has no members at all. The only way to learn that an argument is NULL is therefore to test its runtime class. Nothing in these lines says what a NULL in either position means for the update.

That meaning is not obvious. In T-SQL a NULL offset appends the expression to the end of the column value, and the length is then ignored. A NULL length with a real offset removes everything from that offset to the end and puts the expression there. Only when both are integers does the call replace a counted stretch. A translator has to produce different target SQL for each of these, so it needs the distinction before it can write anything. The rule belongs to .WRITE itself, so the node that represents .WRITE is the right place to state it once.

Take c.WRITE(x, NULL, 5). Today the node offers an Offset of class SetNumberNull and a Length whose Value is 5, and a consumer that looks at the length first may well treat it as a five-unit replacement. With the new property, Mode is Append, because the offset is checked before the length. For c.WRITE(x, 3, NULL), today's node again hands over two objects and leaves the reader to interpret them; Mode is ReplaceToEnd. The fully numeric c.WRITE(x, 3, 2) gives Replace.

I choose an enum over a pair of booleans such as "appends" and "runs to the end". Two flags would allow a fourth combination, both true, for NULL in both positions, and would hand the precedence question back to the consumer. Three named values are mutually exclusive, and a switch over them reads like the three documented forms. Replace comes first as the ordinary case, and the comments on the members record which argument is NULL in each.

To decide the mode I need each argument to say whether it is NULL. I put a virtual IsNull on SetNumber that returns false and override it in SetNumberNull to return true. Mode could use type tests against SetNumberNull directly, but the knowledge that this class stands for NULL fits better on the class itself, and a consumer rendering a single argument can then use it too. Because the base member is virtual and not abstract, the integer form needs no change, and neither would any further SetNumber subclass defined elsewhere.

The edge cases are few. NULL in both positions is Append, since the length plays no part once the offset is NULL. A length of 0 is a real number, so c.WRITE(x, 3, 0) stays Replace: it inserts at offset 3 without removing anything, and must not be confused with a NULL length. Likewise an offset of 0 is a position, not an append. One rule I deliberately leave out is a NULL expression, which makes T-SQL truncate the value at the offset. Recognising it would mean inspecting the expression tree, which is a different question, so the property's comment says that consumers must still test for it.

For existing callers nothing moves. The parser builds the node from an expression and two numbers and wraps it in a SetItemColumn, and that call needs no new argument. Mode is computed on each read from Offset and Length, so there is no extra state that could disagree with them. It does rely on both being actual objects: a missing reference would throw when Mode is read. The parser probably always supplies a SetNumberNull for a written NULL, which is worth confirming when the first consumer adopts the property.

A test should pin all four combinations of integer and NULL: two integers give Replace, a NULL length alone gives ReplaceToEnd, and a NULL offset gives Append whether the length is an integer or NULL. I would add the two zero cases, since they are where a careless check for an absent value would go wrong. A small assertion that IsNull is false for SetNumberInteger with value 0 and true for SetNumberNull covers the rest.

@@ -277,6 +277,25 @@
     public Expression Expression { get; }
 }
 
+// The three forms of .WRITE, decided by which of its offset and length are NULL.
+public enum SetColumnWriteMode
+{
+    /// <summary>
+    /// Offset and length are both given: the expression replaces that stretch of the value.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The length is NULL: the expression replaces everything from the offset to the end.
+    /// </summary>
+    ReplaceToEnd,
+
+    /// <summary>
+    /// The offset is NULL: the expression goes after the existing value and the length is ignored.
+    /// </summary>
+    Append,
+}
+
 // column.WRITE(expression, offset, length); the parser reads "column.WRITE" as one dbObject.
 public class SetColumnAssignmentWrite : SetAssignment
 {
@@ -294,6 +313,24 @@
     public Expression Expression { get; }
     public SetNumber Offset { get; }
     public SetNumber Length { get; }
+
+    /// <summary>
+    /// Tells which form of .WRITE this is. The offset is checked first, because a NULL offset makes
+    /// the length irrelevant. A NULL Expression, which truncates the value at the offset, is not
+    /// looked at here, so consumers must still test for it.
+    /// </summary>
+    public SetColumnWriteMode Mode
+    {
+        get
+        {
+            if (Offset.IsNull)
+            {
+                return SetColumnWriteMode.Append;
+            }
+
+            return Length.IsNull ? SetColumnWriteMode.ReplaceToEnd : SetColumnWriteMode.Replace;
+        }
+    }
 
     // True when the name has at least two parts and the last one is WRITE (in any case).
     public static bool IsDotWrite(DbObject dbObject)
@@ -329,6 +366,10 @@
 // An Integer or NULL argument of .WRITE.
 public abstract class SetNumber
 {
+    /// <summary>
+    /// True only for a written NULL; the integer 0 is a real offset or length and gives false.
+    /// </summary>
+    public virtual bool IsNull => false;
 }
 
 public class SetNumberInteger : SetNumber
@@ -343,6 +384,7 @@
 
 public class SetNumberNull : SetNumber
 {
+    public override bool IsNull => true;
 }
 
 // DELETE
